The database column expression spells out each of its three values (source id, table name, column name) several times: a serialized field, a property that only forwards to it, a guard in the constructor and a separate copy statement. Names and descriptions have to be kept in step by hand, and the two descriptions of the source id already differ in wording. Each value should be declared once and checked where it is stored. Callers must notice nothing: same public members, same exceptions for the same arguments, and the same serialized member names and required flags.

The class holds three values: the source id, the table name and the column name. Today each one exists as a private readonly field carrying a DataMember attribute, and again as a public property whose whole body returns that field. The constructor then handles each value twice more, once in a guard and once in an assignment further down. None of this is wrong in behaviour; it is an older way of writing a simple immutable-looking value, and it makes three facts take up a large part of the type.

The cost shows in the documentation. The field for the source id is described as the id of the database source the column belongs to, while the property describes it as the id of the source an ObjectExpression belongs to. The field has the more accurate sentence, but it is the private one, so people who use the type read the vaguer one. Two declarations for one value invite exactly this drift, and a single declaration removes the chance of it.

So I want SourceId, TableName and ColumnName to be auto-properties that carry the serialization attribute themselves. The attribute arguments stay as they are: the explicit Name built with nameof, and IsRequired set to true. The contract member names are therefore still SourceId, TableName and ColumnName. None of the three sets an Order, and the data contract serializer sorts such members by name, so moving the attribute from field to property does not reorder the output either.

The form of the setter needs thought. A property with only a getter looks like the natural successor to a readonly field, but DataContractSerializer rejects a DataMember property of this sort when it has no set method. A private setter satisfies it, and the serializer can reach private members here just as it already has to reach private fields. I put a remark on the first property saying why the setters are there, because otherwise somebody will sooner or later remove them as unnecessary.

The other candidate is to keep getter-only properties and aim the attribute at the compiler's backing field with a field target. That would preserve readonly, but it depends on C# 7.3 for attributes on auto-property backing fields, and earlier compilers ignore the attribute with no more than a warning. Losing a required member from the contract that quietly is a poor trade. I would have to check the project's language version before relying on it, and the private setter needs no such check.

What I give up is compiler enforcement inside the class. A readonly field cannot be assigned by a method after construction, while a private setter can be. The type is sealed, so no subclass is involved and only code in this class could do it. The present comment that explains immutability through the readonly fields would become false, so it goes away with them, and the new remark states that the setters are private and what they are for.

In the constructor I fold each guard into the assignment it protects, using a throw expression in a conditional. The condition, the exception and the stored value then sit in one statement, and the copy block at the end is no longer needed. I keep the conditions exactly as written: a comparison with null for the source id and String.IsNullOrEmpty for the two names. Throw expressions arrive with C# 7.0, and the class probably builds with a newer version than that already, since it uses the bare default literal elsewhere.

For the source id the null-coalescing operator would be shorter. I prefer to keep the equality test, because SourceId may define its own equality operator and the coalescing form would bypass it. It also requires a type that can be null, which I would want to confirm first. Keeping the comparison means neither question matters, and the three statements end up with the same shape, which makes the constructor easy to scan.

One documented property does change: the existing comment says all three checks run before any field is assigned. With the new statements, SourceId is already stored when the table name is checked. This has no effect on callers, because a constructor that throws hands back no instance, so nobody can pick up a half-filled expression. The reason given in that comment, that GetHashCode, Equals and Clone need non-null values, still holds, so I keep it and reword only the sentence about ordering.

Take a valid source id, an empty table name and the column name "Amount". Under the present code the source id passes, the table name guard fires, and an ArgumentNullException with parameter name tableName comes out before any field is written. Under the new code SourceId is stored, the second statement evaluates its condition as true and throws the same exception type with the same parameter name. If the source id is null and the table name is empty as well, both versions report sourceId, since the order of the checks is unchanged.

For a valid call with "Orders" and "Amount", the properties return those same strings before and after. The formatter builds its text as a bracketed table name, a dot and a bracketed column name from TableName and ColumnName, so it still gets [Orders].[Amount]. The query builder and the statement converter also read the properties only, and their names, types and public getters do not move. The constructor signature stays too, which is what the factory in ObjectExpression calls.

Since the fields are private, the remaining risk is reflection that looks them up by name. I consider that unlikely, but a quick search for the lower-case names as strings is worth doing. The first region heading also mentions data members; once the fields are gone it contains only the constructor, so its title should say so. The serialized members then live in the region that already holds the properties.

A test should pin the serialized form first: write an expression with the data contract serializer, check that the SourceId, TableName and ColumnName elements are present, read it back and compare the three values. Reading a document in which one of them is missing should still fail, because the members remain required. Alongside that, constructor cases for a null source id and for null and empty names should check both the exception type and the parameter name, including one call with two bad arguments to fix the order.

@@ -10,7 +10,7 @@
 	[DataContract(Namespace = Constants.DataContractsNamespace)]
 	public sealed class DatabaseColumnExpression : ObjectExpression, IEquatable<DatabaseColumnExpression>
 	{
-		#region .ctor / Data Members
+		#region .ctor
 		/// <summary>
 		/// Creates new instance of the <see cref="DatabaseColumnExpression"/> object.
 		/// </summary>
@@ -23,60 +23,49 @@
 		internal DatabaseColumnExpression(SourceId sourceId, string tableName, string columnName, MetadataType type)
 			: base(type)
 		{
-			// All three checks run before any field is assigned. GetHashCode and Equals call
-			// members of SourceId, TableName and ColumnName with no null handling, and Clone
-			// passes them back through this constructor. They therefore have to be non-null from
-			// the start.
-			if (sourceId == null) throw new ArgumentNullException(nameof(sourceId));
+			// Each value is checked and stored in one statement, in the order of the parameters.
+			// GetHashCode and Equals call members of SourceId, TableName and ColumnName with no
+			// null handling, and Clone passes them back through this constructor. They therefore
+			// have to be non-null from the start.
+			SourceId = sourceId == null
+				? throw new ArgumentNullException(nameof(sourceId))
+				: sourceId;
 			// An empty table name is rejected just like null, and both cases are reported as
 			// ArgumentNullException, not ArgumentException.
-			if (String.IsNullOrEmpty(tableName)) throw new ArgumentNullException(nameof(tableName));
+			TableName = String.IsNullOrEmpty(tableName)
+				? throw new ArgumentNullException(nameof(tableName))
+				: tableName;
 			// The column name follows the same rule as the table name: null and empty both throw
 			// ArgumentNullException.
-			if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException(nameof(columnName));
-
-			// The fields are readonly, so these three values cannot change after construction.
-			// Clone copies them as they are into a new instance.
-			this.sourceId = sourceId;
-			this.tableName = tableName;
-			this.columnName = columnName;
+			ColumnName = String.IsNullOrEmpty(columnName)
+				? throw new ArgumentNullException(nameof(columnName))
+				: columnName;
 		}
-
-		/// <summary>
-		/// ID of the database source column belongs to.
-		/// </summary>
-		[DataMember(Name = nameof(SourceId), IsRequired = true)]
-		private readonly SourceId sourceId;
-
-		/// <summary>
-		/// Name of the table.
-		/// </summary>
-		[DataMember(Name = nameof(TableName), IsRequired = true)]
-		private readonly string tableName;
-
-		/// <summary>
-		/// Name of the column.
-		/// </summary>
-		[DataMember(Name = nameof(ColumnName), IsRequired = true)]
-		private readonly string columnName;
 		#endregion
 
 		#region Properties / Methods
 		/// <summary>
-		/// Gets an id of the database source
-		/// <see cref="ObjectExpression" /> belongs to.
+		/// Gets an id of the database source the column belongs to.
 		/// </summary>
-		public SourceId SourceId => sourceId;
+		/// <remarks>
+		/// The setters of this property, <see cref="TableName" /> and <see cref="ColumnName" />
+		/// are private. Besides the constructor they serve the data contract serializer, which
+		/// does not accept these members without a setter.
+		/// </remarks>
+		[DataMember(Name = nameof(SourceId), IsRequired = true)]
+		public SourceId SourceId { get; private set; }
 
 		/// <summary>
 		/// Gets a name of the table.
 		/// </summary>
-		public string TableName => tableName;
+		[DataMember(Name = nameof(TableName), IsRequired = true)]
+		public string TableName { get; private set; }
 
 		/// <summary>
 		/// Gets a name of the column.
 		/// </summary>
-		public string ColumnName => columnName;
+		[DataMember(Name = nameof(ColumnName), IsRequired = true)]
+		public string ColumnName { get; private set; }
 
 		/// <summary>
 		/// Returns a copy of the <see cref="DatabaseColumnExpression" /> object.
